TimeApi promises that callers never need to catch: every failure comes back as a response whose result is -1. That promise breaks when the server answers with a success status but an empty body, or a body that is just the JSON literal null. Nothing throws in that case, so the method hands back a null response. The caller's next step, checking result or calling isSuccessful(), then fails with a null reference exception. All four timer calls should report such a reply as a failure with result -1 and a readable message, the same way they already report an unreadable body.

Each of the four methods has the same shape. It posts JSON to one of the task endpoints and awaits ReceiveJson for the expected ApiResponse type. If that succeeds, the result is assigned to response. If anything throws, the catch builds a fresh response with the exception's message, the exception itself in e, and result -1. The class summary states the contract plainly: callers check result instead of catching, and that covers both Flurl's throw on a non-success status and an unreadable JSON body.

The gap is in what "unreadable" means to the deserializer. A body that is malformed JSON makes it throw, so the catch handles it correctly. A body that is empty, or that is exactly the four characters null, does not throw. It deserializes to null. In that case the try block finishes normally and response holds null. The catch never runs, and the method returns null.

Callers are written entirely around the contract. They chain straight off the awaited value: .data after AddTaskAsync and GetTimeAsync, .result on an add that is expected to fail, and .isSuccessful() after UpdateTaskAsync and DeleteTaskAsync. None of them check for null, and they shouldn't have to, because the class says they won't get one. A gateway or proxy that returns 200 with no content is a realistic case. So is an endpoint like DELETE_TASK that has nothing to say beyond success. When that happens, a caller gets a NullReferenceException at its own call site. The real cause, an empty reply from the server, is lost.

Here is a concrete case. Take DeleteTaskAsync with a 200 reply and an empty body. Today, ReceiveJson<ApiResponse> yields null, response stays null, and the caller's isSuccessful() throws. After the fix, the method returns a response with result -1, the message "The response body was empty or null.", and an InvalidOperationException in e. For a normal reply, such as a body with result 0, nothing changes. The deserialized object is non-null and is returned exactly as before.

I see two ways to turn the null into the failure shape. One is to build the -1 response directly inside the try, right where the null is detected. That would duplicate every field assignment of the catch block in a second place in each method. The other is to throw from inside the try when response is null, so the existing catch does the work. I prefer throwing. The catch already sets message, e and result consistently, and throwing keeps a single failure path per method. It also means e is never null on a -1 response built by the catch, so a caller inspecting e to learn why a call failed finds a real exception there, as with every other failure. InvalidOperationException fits: the call completed, but the object it produced is not in a usable state.

The message text goes into a private constant on the class. All four methods raise the same condition, so they should describe it with identical wording. A caller or a test can then recognise the case without depending on four copies of a string staying in sync. The constant is private, so it adds nothing callers must learn.

I considered a different definition of the problem. For DeleteTaskAsync, one could argue an empty body after a 2xx status means success. I reject that. The method's return type is ApiResponse, and success is judged by its result field. Inventing a result value the server never sent would put words in the server's mouth. It would also treat the delete endpoint differently from the other three without any basis in the code. Reporting "no answer" as a failure is the conservative choice, and it matches how the class already treats a body it cannot read.

The check belongs immediately after each ReceiveJson, inside the try. That way it reuses the catch, and it runs only when the HTTP call and deserialization both completed. It must not go after the try/catch: at that point a null response from the catch can no longer occur, but a null from the try would have slipped past the failure path. Each method gets the same small block with a short comment saying why an empty or null body is treated like an unreadable one.

The class summary also needs a sentence. It currently lists only the non-success status and the unreadable body as converted failures. Once the fix is in, an empty or null body is a third case. The summary should say so, so the contract stays fully written down in the one place callers are told to rely on.

Edge cases. A body containing a JSON object with all fields missing, such as {}, still deserializes to a non-null ApiResponse with default fields. It passes through unchanged. That is deliberate: the server did answer, and interpreting its defaults is the caller's job, not this fix's. A successful GetTimeAsync whose data is null also stays as it is. Only a null top-level response is addressed here. Cancellation and network errors already throw and already land in the catch, so they are untouched. Nothing about the requests changes: the same endpoints, bodies and serialization. That keeps the server protocol intact.

A test should stub each endpoint to return status 200 with an empty body, and again with the literal body null. It should assert that each of the four methods returns a non-null response with result -1, the empty-body message, and an InvalidOperationException in e. A companion case with an ordinary success body should confirm the deserialized object still comes back unchanged. The existing round-trip of add, update, list and delete against a well-behaved server should keep passing unmodified.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Every method here turns any exception into a response with result -1, so callers check
     /// result instead of catching. That includes Flurl's throw on a non-success HTTP status and an
-    /// unreadable JSON body.
+    /// unreadable JSON body. An empty body, or one that is the JSON literal null, counts as unreadable
+    /// too, so no method ever hands back a null response.
     /// </summary>
     public class TimeApi
     {
+        /// <summary>
+        /// Message of the failure reported when the server's reply deserializes to nothing.
+        /// </summary>
+        private const string EmptyBodyMessage = "The response body was empty or null.";
+
         /// <summary>
         /// 获取某网关定时列表
         /// </summary>
@@ -26,6 +32,12 @@
                 // bare number.
                 response = await PelvodorIotHttpURL.LIST_TASK.PostJsonAsync(new GidGet {gid = gid})
                     .ReceiveJson<ApiResponse<List<PelvodorTime>>>();
+                if (response == null)
+                {
+                    // An empty or null body deserializes to null without throwing, so it is sent
+                    // through the catch below like any other unreadable reply.
+                    throw new InvalidOperationException(EmptyBodyMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -50,6 +62,12 @@
                 // data is serialized as given, so its shape must already match what the endpoint
                 // expects.
                 response = await PelvodorIotHttpURL.ADD_TASK.PostJsonAsync(data).ReceiveJson<ApiResponse<object>>();
+                if (response == null)
+                {
+                    // An empty or null body deserializes to null without throwing, so it is sent
+                    // through the catch below like any other unreadable reply.
+                    throw new InvalidOperationException(EmptyBodyMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +88,12 @@
             try
             {
                 response = await PelvodorIotHttpURL.UPDATE_TASK.PostJsonAsync(data).ReceiveJson<ApiResponse<object>>();
+                if (response == null)
+                {
+                    // An empty or null body deserializes to null without throwing, so it is sent
+                    // through the catch below like any other unreadable reply.
+                    throw new InvalidOperationException(EmptyBodyMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +115,12 @@
             {
                 // Deletion reads back no payload, only the plain ApiResponse fields.
                 response = await PelvodorIotHttpURL.DELETE_TASK.PostJsonAsync(data).ReceiveJson<ApiResponse>();
+                if (response == null)
+                {
+                    // Even with no payload expected, an empty or null body carries no result to
+                    // check, so it is reported as a failure rather than assumed to be success.
+                    throw new InvalidOperationException(EmptyBodyMessage);
+                }
             }
             catch (Exception ex)
             {
